Moving an engine to a new display scale and a new font scale at the same time raises ScaleChanged once per setting. Anything that reacts to it does its work several times, and every time but the last it sees a mix of new and old values. Callers should be able to change any number of the scale and language settings as one step, with each event raised at most once afterwards, when all the values are in place. Code that sets a single property on its own must keep getting its event immediately, as it does today.

Each of the three scale setters follows the same pattern: it returns if the value is equal, stores the new value, and then invokes ScaleChanged on the spot. DefaultLanguageTag does the equivalent with LanguageChanged. That is fine when one setting moves alone. It is awkward when several move together, because the engine has no notion of a change that consists of more than one assignment, so every assignment is announced as though it were the whole story.

Take an engine whose DisplayScale and FontScale are both 1, and a caller that wants 2 and 1.5. Under the present lines, assigning DisplayScale raises ScaleChanged while FontScale is still 1, so a handler sees 2 and 1. Assigning FontScale then raises it again, and the handler sees 2 and 1.5. The first notification describes a combination nobody asked for. If FontScaleUserPreference changes as well, there is a third notification and a second intermediate state.

This matters because ScaleChanged is not a cheap signal for its audience. The font class subscribes to it, and the glyph collection multiplies DisplayScale by FontScaleEffective to get the scale it works at. A handler there probably discards or rebuilds things that depend on the scale, which I infer from those two facts and have not confirmed. If so, the work done for the intermediate state is thrown away a moment later.

One option is a single method that takes a display scale, a font scale and a preference. It would cover the commonest case, but it forces a caller to pass values it does not want to touch, it leaves the language tag out or grows a fourth parameter, and it cannot span helper code that sets properties by itself. Another is to let callers unsubscribe handlers around their changes, but the subscribers belong to other classes, so that is no real option.

I prefer a scope. BeginUpdate returns an IDisposable, and while it is open the setters store their values as usual but hold their events back. When the scope is disposed, each event that is due is raised once. The existing property setters remain the only way to change a setting, so client code that assigns FontScaleUserPreference from its saved settings needs no change, and it can be wrapped in a scope later without being rewritten.

With the same example inside a scope, DisplayScale becomes 2 and RaiseScaleChanged only marks the change as pending; FontScale becomes 1.5 and the mark is already set. On disposal ScaleChanged is raised once, and the handler reads 2 and 1.5. Outside any scope _updateDepth is 0, so RaiseScaleChanged invokes the event straight away, before the setter returns. A lone assignment therefore behaves exactly as it does now, including the early return for an equal value.

Scopes have to nest, because a method that opens one may be called by another that already has one open. A counter handles this: BeginUpdate increments it, and EndUpdate does nothing further until it falls back to 0. Only the outermost disposal raises anything. A plain boolean would let the inner scope release the events halfway through the outer caller's work, which is the very problem I am trying to remove.

I considered taking a snapshot of the settings when the scope opens and comparing at the end, so that going from 1 to 2 and back to 1 stays silent. I decide against it. The getters return the new value at once, so code that happens to read DisplayScale as 2 in the middle of the scope could keep something built for 2, and silence at the end would leave it stale. With a pending mark, that sequence raises ScaleChanged once where two separate assignments raise it twice, and an unneeded refresh is harmless.

That same property of the getters deserves a sentence in the documentation. Between an assignment and the end of the scope, the engine reports the new scale but subscribers have not been told. Laying out or drawing text in that window risks mixing the new scale with data prepared for the old one, so the summary on BeginUpdate says to do neither there. Hiding the new values until the end would close the window, but a caller could then assign a property and read back something else, which is worse.

Handlers may themselves touch the engine. EndUpdate therefore copies both pending marks into locals and clears them before invoking anything. By then the depth is already 0, so a handler that assigns FontScale gets an ordinary immediate event, and one that opens its own scope starts from a clean state. If the marks were cleared after the handlers ran, a change recorded by a nested scope could be wiped out or announced twice.

Exceptions need thought in two places. If the body of the using block throws, disposal still runs and raises the events due for whatever was assigned before the failure, which is right because those values are stored and stay stored. If a ScaleChanged handler throws, LanguageChanged must not be lost, since assigning the same tag again would be stopped by the equality check. The finally block covers that, and the handler's exception still reaches the caller.

Disposing a scope twice is legal for an IDisposable and must not drive the counter below its true value. If it did, an inner scope disposed twice would close the outer one early, and at the top level the depth would go negative, after which the next BeginUpdate would bring it only to 0 and defer nothing. UpdateScope drops its reference to the engine on the first call and ignores the rest. I keep that class private, since callers only need the IDisposable.

When both kinds of change are pending, ScaleChanged comes first and LanguageChanged second, whatever order the assignments had. I see nothing in the setters that ties the two events to each other, so a fixed order is simple to state and to test. The counter has no locking, and neither do the setters, so a scope belongs on the same thread as the assignments it wraps. The summary comment at the top also has to mention the scope, because it says events are raised when a setter receives a different value.

Tests should count events and record the values seen by the handler. The main ones are the 2 and 1.5 example giving one event with both values in place, an empty scope or one with only equal assignments giving none, a nested scope staying quiet until the outer one ends, a double disposal of an inner scope leaving the outer one in force, and a throwing ScaleChanged handler not suppressing LanguageChanged. One further test should pin a lone assignment raising its event before the next statement runs.

@@ -1,6 +1,8 @@
 /*
  * Holds display and font scale settings plus a default language tag, raising ScaleChanged or
- * LanguageChanged when a setter receives a different value. Its grid-fit helpers snap lengths to
+ * LanguageChanged when a setter receives a different value. Inside a BeginUpdate scope those events
+ * are held back, and each is raised at most once when the outermost scope ends, so that several
+ * settings can change as one step. Its grid-fit helpers snap lengths to
  * whole device pixels at the current display scale. Draw walks a layout result line by line, run
  * by run and glyph by glyph, keeping the horizontal pen in 64ths of a pixel. For each glyph it
  * sets the sub-pixel offset, renders the glyph into its internal buffer, passes it to the Renderer
@@ -56,7 +58,7 @@
                 if(value != _defaultLanguageTag)
                 {
                     _defaultLanguageTag = value;
-                    LanguageChanged?.Invoke();
+                    RaiseLanguageChanged();
                 }
             } 
         }
@@ -70,7 +72,7 @@
                 // The comparison is exact, so only a changed value raises ScaleChanged.
                 if(value == _displayScale) return;
                 _displayScale = value;
-                ScaleChanged?.Invoke();
+                RaiseScaleChanged();
             } 
         }
 
@@ -82,7 +84,7 @@
             {
                 if (value == _fontScale) return;
                 _fontScale = value;
-                ScaleChanged?.Invoke();
+                RaiseScaleChanged();
             }
         }
 
@@ -115,7 +117,7 @@
                 _fontScaleUserPreference = value;
                 // The preference feeds FontScaleEffective, so changing it raises ScaleChanged like
                 // the numeric scales do.
-                ScaleChanged?.Invoke();
+                RaiseScaleChanged();
             }
         }
 
@@ -126,6 +128,97 @@
         /*******************************************************************************/
         /*******************************************************************************/
         public event Action LanguageChanged;
+
+        /*******************************************************************************/
+        /*******************************************************************************/
+        // Number of update scopes currently open, and the events held back by them.
+        private int  _updateDepth           = 0;
+        private bool _scaleChangePending    = false;
+        private bool _languageChangePending = false;
+
+        /*******************************************************************************/
+        /*******************************************************************************/
+        /// <summary>
+        /// Opens a scope in which several settings can be changed as one step. The setters store
+        /// their values at once, but ScaleChanged and LanguageChanged are held back until the
+        /// returned object is disposed, and each is then raised once if it is due. Scopes may be
+        /// nested; only the end of the outermost one raises the events.
+        /// Do not lay out or draw text inside the scope: the getters already return the new
+        /// values while subscribers have not yet been told about them.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /*******************************************************************************/
+        /*******************************************************************************/
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The pending marks are taken and cleared before any handler runs, because a handler
+            // may change a setting or open a scope of its own.
+            bool scaleChanged      = _scaleChangePending;
+            bool languageChanged   = _languageChangePending;
+            _scaleChangePending    = false;
+            _languageChangePending = false;
+
+            try
+            {
+                if (scaleChanged) ScaleChanged?.Invoke();
+            }
+            finally
+            {
+                // The new tag is already stored, so a failing ScaleChanged handler must not
+                // swallow this event: assigning the same tag again would not raise it.
+                if (languageChanged) LanguageChanged?.Invoke();
+            }
+        }
+
+        /*******************************************************************************/
+        /*******************************************************************************/
+        private void RaiseScaleChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _scaleChangePending = true;
+                return;
+            }
+            ScaleChanged?.Invoke();
+        }
+
+        /*******************************************************************************/
+        /*******************************************************************************/
+        private void RaiseLanguageChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _languageChangePending = true;
+                return;
+            }
+            LanguageChanged?.Invoke();
+        }
+
+        /*******************************************************************************/
+        /*******************************************************************************/
+        private sealed class UpdateScope : IDisposable
+        {
+            private Engine _engine;
+
+            public UpdateScope(Engine engine) { _engine = engine; }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close an enclosing scope.
+                if (_engine == null) return;
+                var engine = _engine;
+                _engine = null;
+                engine.EndUpdate();
+            }
+        }
 
 
         /*******************************************************************************/
